When PickBestCandidate looks for a partner for a source flagged d, empty components are supposed to be the last choice, but they are not. One can be chosen ahead of a populated candidate of the same kind, and in some cases the winner depends on the order the candidates arrive in. An empty component should be returned only when no populated candidate of that kind is available, whatever the order. Picking by smallest distance among populated candidates, keeping the earliest on a tie, and the selection for sources not flagged d should all stay as they are.

For a source flagged d, PickBestCandidate keeps only candidates whose GetKind equals the source's kind and then takes the smallest distance. The distance is j when the candidate is an rx<uu>, and otherwise the literal 1. The comment beside that literal says that empty components go last, so the intent is clear, but 1 is a small number in a contest where the smallest wins. It puts an empty component near the front rather than at the back.

Take a source with two candidates of its kind, an empty component followed by an rx with j equal to 3. Under the present lines the empty one is taken first with bestDistance 1, then 3 < 1 is false, so the empty one is returned. In the opposite order the rx is taken first with 3, then 1 < 3 is true and the empty one replaces it. The populated candidate loses either way. With the new comparison it wins either way: in the first order it displaces the empty one, and in the second the empty one cannot displace it.

A j of exactly 1 shows a subtler form. The two distances are then equal, and the strict comparison keeps whichever came first, so the answer turns on the enumeration order of the collection. Only an rx with j below 1 reliably beats an empty component today. After the change, an rx with j equal to 1 wins from both positions, because the two candidates no longer meet on the same numeric scale.

The shortest repair is to swap the literal for int.MaxValue. That would cover nearly every case, but it still gives an empty component an invented distance, and it would tie with an rx that happened to carry that same value. I prefer to state the rule directly: a candidate that is not an rx never displaces the current best, an rx always displaces a best that is not one, and two rx candidates are compared by j. A small static helper, IsNearer, says this in a few lines, and the loop calls it once a first result exists.

The helper reads j from the current best itself, so the flagged branch no longer has to carry bestDistance along. That leaves the variable with a single use, in the branch for other sources, where it holds a Size and needs a comment to explain that it is not a distance. I rename it to bestSize and drop the comment, since the name would otherwise describe something the method no longer stores. The tests in that branch are not altered: the count of missing keys, then the binding count, then r2i.Size against the stored size, all with the same strict comparisons.

Some behaviour has to survive. When every candidate of the right kind is empty, the first is still returned, because the loop accepts any match while result is null and IsNearer then refuses the rest. When no candidate has the right kind, result stays null. Two rx candidates with equal j still leave the earlier one in place, because the helper keeps the strict less-than. The source itself is still skipped. One small difference is that j is read again for the current best at each comparison instead of being held in a local; I expect that to be a plain read, though it is worth a glance.

The visible effect is limited to which partner a flagged source gets when empty and populated candidates of one kind compete. Merging code further up probably produces different groupings in those cases, which is the purpose of the change. The signature and the possible null result are the same. The summary at the top of the source speaks only of kinds and distance, so I extend it with the rule for empty components, and the comment above the branch gets the same treatment.

A test should pin the pair of an empty component and an rx with j equal to 3 in both orders, and the same pair with j equal to 1, expecting the rx each time. It should also cover a list holding only empty components, expecting the first, and two rx candidates with equal j, expecting the earlier. One case for a source without the flag, decided on Size alone, would guard the rename.

@@ -2,8 +2,9 @@
  * Groups a Dj's instances into DifferenceSet components held in bfu, and answers the generic
  * partitioning code's questions about them. It finds which component owns an instance, tests
  * membership, and clears pending exclusions. PickBestCandidate chooses a merge partner in one of
- * two ways. For sources flagged d, it compares kinds and distance. For other sources, it compares
- * the ManagedType binding keys returned by GetBindings. CountDifference scores a pair by the same
+ * two ways. For sources flagged d, it compares kinds and distance, and an empty component wins only
+ * when no other candidate of that kind is there. For other sources, it compares the ManagedType
+ * binding keys returned by GetBindings. CountDifference scores a pair by the same
  * binding keys. BeginScope and EndScope pass through to the context bfs. MethodsMatch and
  * ComponentKey support matching by method and by named, indexed key.
  */
@@ -104,27 +105,19 @@
 
             int bestLostSourceRedirectedTargets = 0;
             int bestLostTargetRedirectedTargets = 0;
-            int bestDistance = 0;
+            int bestSize = 0;
 
             // If the source is flagged d, only candidates of the same kind count, and the one with
-            // the smallest j wins. A strict < keeps the earliest candidate on a tie.
+            // the smallest j wins. Empty components have no j, so one of them is returned only when
+            // no rx candidate of that kind is there. The earliest candidate is kept on a tie.
             if (source.d) {
                 rA kind = GetKind(source);
                 foreach (rg<uu> r2 in candidates) {
                     if (r2 != source) {
                         rA kind2 = GetKind(r2);
                         if (kind2 == kind) {
-                            rx<uu> rxr2 = r2 as rx<uu>;
-                            int curDistance = (rxr2 != null ? rxr2.j : 1);		// empty components go last
-                            if (result != null) {
-                                if (curDistance < bestDistance) {
-                                    result = r2;
-                                    bestDistance = curDistance;
-                                }
-                            } else {
+                            if (result == null || IsNearer(r2, result))
                                 result = r2;
-                                bestDistance = curDistance;
-                            }
                         }
                     }
                 }
@@ -157,9 +150,7 @@
                                         if (tgCount < bestLostTargetRedirectedTargets) {
                                             update = true;
                                         } else if (tgCount == bestLostTargetRedirectedTargets) {
-                                            // bestDistance holds the Size of the best candidate in
-                                            // this mode, not a distance.
-                                            update = (r2i.Size < bestDistance);
+                                            update = (r2i.Size < bestSize);
                                         }
                                     }
                                 } else {
@@ -171,7 +162,7 @@
                                     result = r2;
                                     bestLostSourceRedirectedTargets = count;
                                     bestLostTargetRedirectedTargets = targets.Count;
-                                    bestDistance = r2i.Size;
+                                    bestSize = r2i.Size;
                                 }
                             }
                         }
@@ -229,6 +220,20 @@
         }
 
         /// <summary>
+        /// Tells whether candidate should replace best for a source flagged d. An item that is not
+        /// rx is an empty component: it never replaces anything, and any rx item replaces it. Two
+        /// rx items are compared by j, and equal values keep best.
+        /// </summary>
+        static bool IsNearer(rg<uu> candidate, rg<uu> best) {
+            rx<uu> current = candidate as rx<uu>;
+            if (current == null)
+                return false;
+
+            rx<uu> previous = best as rx<uu>;
+            return previous == null || current.j < previous.j;
+        }
+
+        /// <summary>
         /// GetSet is tested rather than Includes, so the owner is found even when the instance is
         /// excluded through G. Only the first match is returned, and null is returned when no
         /// component holds it.
